The analog output page repeats itself where a slip is hard to notice. The names of the four alarm and saturation current text boxes are spelled out once where the controls are created and again where they are looked up, so a typo on either side still compiles. The loop test and DAC trim commands each carry their own copy of the busy check and the request sending. Each name and the sending sequence should be stated once, so the copies cannot drift apart. Control names, their order, method names and command behaviour must stay exactly as they are.

The page has two kinds of repetition, and both matter because the compiler cannot check that the copies agree. The first is the set of text box names. CreateControlData adds a text box under "Low Alarm Current", and LowAlarmCurrent_UI asks GetControlById for "Low Alarm Current" as a second, independent literal. The same holds for the high alarm, low saturation and high saturation controls, so eight literals express four facts.

The second is the pair of command handlers. ExecuteTransmitterLoopTestMethod and ExecuteDacTrimMethod both return early when Constants.bMethodFlg is true, set it, build an ExecuteMethodRequest with GetInvokeId, wrap it in a one-element FdtList and send it. The only real difference is the method name. The explanation is split too: the summary about the flag sits on the loop test handler, while the remark about choosing the method by name sits inside the DAC trim handler. Someone reading one handler gets half the story.

For the names, I put four private string constants next to the pvID field and use them both in CreateControlData and in the properties. A misspelled constant is a compile error, whereas a misspelled literal only surfaces when the page runs, probably as a lookup that finds nothing. Constants suit this better than readonly fields because the values are fixed text, and the compiler substitutes the same string that stands there today. They stay private, since other code can reach these controls through the properties.

I consider a small helper that adds a decimal text box by name, since all four calls pass TextBoxType.DecimalNumber. It saves little: once the name is a constant, each call fits on one line and says plainly what it does. The loop current text box is keyed by a pvID field, and I would have to check that field's type before sharing a string-typed helper with it. Four direct calls avoid that question.

For the commands, I move the common body into one private method, SendDeviceMethodRequest, which takes the method name. Each handler becomes a single call. The handlers themselves stay, keeping their names and their object parameter, because that is the shape the commands are presumably wired to. Replacing them with lambdas would save a few more lines but would spread the work to wherever the commands are constructed, for no real gain.

The order inside the shared method has to match what both handlers do now: check the flag, set it, obtain the invoke ID while building the request, then send. Setting the flag before sending is deliberate according to the existing summary, so I keep it there. The check and the set are not one atomic step, either today or afterwards. Commands probably run on the UI thread, so this likely makes no difference, and changing it would be a change of behaviour rather than a tidy-up. Nor do I add a reset of the flag if sending throws, for the same reason.

Take the DAC trim command with Constants.bMethodFlg false. Today the handler sets the flag to true and sends one request named "DacTrimMethod". With the shared method, the handler passes "DacTrimMethod" as methodName, the flag becomes true and one request with that same name goes out. If the loop test is then invoked while the flag is still true, the present handler returns before building anything. The new path enters SendDeviceMethodRequest with "TransmitterLoopTestMethod" and returns at the same check, so nothing is sent and no invoke ID is taken.

For a lookup, HighSaturationCurrent_UI passes "High Saturation Current" to GetControlById today, and HighSaturationCurrentId holds exactly that text, so the argument is the same string. The creation order needs a little care: the controls are added as low alarm, high alarm, low saturation, high saturation, whereas the properties are declared with low saturation ahead of high alarm. I leave both sequences alone, because the order of ControlData might affect how the page reads or displays its controls.

The comments have to follow the code. The summary about the flag describes the shared method once the body lives there, so it moves, and its wording changes to speak of both commands instead of "this command and DacTrim". The remark about the method being chosen by its name string alone stays directly above the request construction, where it is still true, because the name now arrives as a parameter. The constants get a short comment explaining that creation and lookup share them.

A test should pin down that each of the four properties returns the control created under its exact name, and that each command sends exactly one request carrying its own method name when the flag is false. It should also cover that, with the flag already true, neither command sends anything, and that sending through one command blocks the other until the flag is cleared. Since the flag is shared state on Constants, such tests need to set it explicitly before each case.

@@ -32,6 +32,14 @@
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
         private PVID pvID = new PVID();
+
+        // Names that key the four alarm and saturation current text boxes. CreateControlData
+        // and the matching properties share them, so creation and lookup always agree.
+        private const string LowAlarmCurrentId = "Low Alarm Current";
+        private const string HighAlarmCurrentId = "High Alarm Current";
+        private const string LowSaturationCurrentId = "Low Saturation Current";
+        private const string HighSaturationCurrentId = "High Saturation Current";
+
         public AnalogOutputViewModel() {
             TransmitterLoopTestCommand = new RelayCommand(ExecuteTransmitterLoopTestMethod);
             DacTrim = new RelayCommand(ExecuteDacTrimMethod);
@@ -81,16 +89,10 @@
                 TextBoxType.DecimalNumber));
 
             ControlData.Add(new ComboBoxControlViewModel(pvID._loop_alarm_code));
-            ControlData.Add(new TextBoxControlViewModel("Low Alarm Current",
-                TextBoxType.DecimalNumber));
-
-            ControlData.Add(new TextBoxControlViewModel("High Alarm Current",
-                TextBoxType.DecimalNumber));
-
-            ControlData.Add(new TextBoxControlViewModel("Low Saturation Current",
-                TextBoxType.DecimalNumber));
-            ControlData.Add(new TextBoxControlViewModel("High Saturation Current",
-                TextBoxType.DecimalNumber));
+            ControlData.Add(new TextBoxControlViewModel(LowAlarmCurrentId, TextBoxType.DecimalNumber));
+            ControlData.Add(new TextBoxControlViewModel(HighAlarmCurrentId, TextBoxType.DecimalNumber));
+            ControlData.Add(new TextBoxControlViewModel(LowSaturationCurrentId, TextBoxType.DecimalNumber));
+            ControlData.Add(new TextBoxControlViewModel(HighSaturationCurrentId, TextBoxType.DecimalNumber));
         }
 
         protected override void CustomInitialize()
@@ -123,41 +125,40 @@
             => GetControlById<ComboBoxControlViewModel>(pvID._loop_alarm_code);
 
         public TextBoxControlViewModel LowAlarmCurrent_UI
-            => GetControlById<TextBoxControlViewModel>("Low Alarm Current");
+            => GetControlById<TextBoxControlViewModel>(LowAlarmCurrentId);
 
         public TextBoxControlViewModel LowSaturationCurrent_UI
-            => GetControlById<TextBoxControlViewModel>("Low Saturation Current");
+            => GetControlById<TextBoxControlViewModel>(LowSaturationCurrentId);
 
         public TextBoxControlViewModel HighAlarmCurrent_UI
-            => GetControlById<TextBoxControlViewModel>("High Alarm Current");
+            => GetControlById<TextBoxControlViewModel>(HighAlarmCurrentId);
 
         public TextBoxControlViewModel HighSaturationCurrent_UI
-            => GetControlById<TextBoxControlViewModel>("High Saturation Current");
+            => GetControlById<TextBoxControlViewModel>(HighSaturationCurrentId);
 
         public ICommand TransmitterLoopTestCommand { get; private set; }
 
-        /// <summary>
-        /// Returns at once while Constants.bMethodFlg is true. The flag is set before sending and
-        /// is not cleared in this class, so after one send both this command and DacTrim are
-        /// ignored until the flag is false again.
-        /// </summary>
         private void ExecuteTransmitterLoopTestMethod(object param) {
-            if (Constants.bMethodFlg) return;
-            Constants.bMethodFlg = true;
-            ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), "TransmitterLoopTestMethod");
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
-            requestMessages.Add(executeMethodRequest);
-            this.SendRequestMessages(requestMessages);
+            SendDeviceMethodRequest("TransmitterLoopTestMethod");
         }
 
         public ICommand DacTrim { get; private set; }
 
         private void ExecuteDacTrimMethod(object param) {
+            SendDeviceMethodRequest("DacTrimMethod");
+        }
+
+        /// <summary>
+        /// Shared by both commands. Returns at once while Constants.bMethodFlg is true. The flag
+        /// is set before sending and is not cleared in this class, so after one send both
+        /// commands are ignored until the flag is false again.
+        /// </summary>
+        private void SendDeviceMethodRequest(string methodName) {
             if (Constants.bMethodFlg) return;
             Constants.bMethodFlg = true;
             // The method is chosen by its name string alone, with an invoke ID from GetInvokeId,
             // and sent as a one-element request list.
-            ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), "DacTrimMethod");
+            ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), methodName);
             FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
             requestMessages.Add(executeMethodRequest);
             this.SendRequestMessages(requestMessages);
